The numerator checks for operative colon and rectum primary cases repeat the same site and row conditions for every treatment route, so the few real differences are hard to spot. State each shared condition once, so the counting rule reads directly, without changing which cases count.

Both IsValidForNumerator methods build one boolean per route and then OR them together. In the colon check, resektion and notfaelle both start with caseOverview.IsKolon && basicData.IsRow_Primary and differ only in the column. In the rectum check, all four locals repeat caseOverview.IsRektum, and three of them also repeat basicData.IsRow_Primary. The one route that really differs, resektionRezidiv with IsRow_RegrowthWW, is easy to miss among near-identical lines, and a later correction to the site or row condition would have to be made in several places at once.

The shared conditions factor out of the ORs. For colon that leaves site, primary row, and either the resection or the emergency column. For rectum it leaves the site and then two row alternatives: the primary row with resection, TVE or emergency, or the regrowth row with resection only. I could add a helper serving both checks, but the rectum rule has an extra column and an extra row, so a shared helper would need parameters that hide exactly what I want to make visible. Keeping named locals for the two rectum rows is another option, but they would read basicData before the site is tested. Today a case that is not rectum never reaches basicData's members, and I prefer to keep that order by testing IsRektum first in a single expression.

Take a colon case on the primary row with both the resection and emergency columns set: today resektion and notfaelle are both true and the result is true; the factored form gives true && true && (true || true), also true. Take a rectum case that is on the regrowth row only, with only the TVE column set: today all four locals are false. In the new form the primary alternative fails on its row and the regrowth alternative fails on its column, so the result is still false.

The grouping is the risk here, because a misplaced parenthesis could let TVE or emergency count on the regrowth row. A test should pin that down by running the combinations of row and column for a rectum case, plus a case of the wrong site with every other flag set, which must stay out. The colon comment speaks of two results being OR-ed, which should now refer to the columns; the rectum comment still describes the rule accurately.

@@ -414,10 +414,11 @@
 	{
 		CaseBasicData basicData = caseOverview.BasicData;
 		// A colon primary-row case counts if it is marked for resection, for emergency, or both.
-		// Because the two results are OR-ed, a case marked for both still counts once.
-		bool resektion = caseOverview.IsKolon && basicData.IsRow_Primary && basicData.IsResectionColumn;
-		bool notfaelle = caseOverview.IsKolon && basicData.IsRow_Primary && basicData.IsEmergencyColumn;
-		return resektion || notfaelle;
+		// Because the two columns are OR-ed, a case marked for both still counts once.
+		return
+			caseOverview.IsKolon &&
+			basicData.IsRow_Primary &&
+			(basicData.IsResectionColumn || basicData.IsEmergencyColumn);
 	}
 
 	bool IsValidForDenominator(CaseOverview caseOverview)
@@ -481,11 +482,12 @@
 		// Primary-row rectum cases count through the resection, TVE or emergency column.
 		// Regrowth-WW rectum cases count only through the resection column. A case that meets
 		// several of these routes is counted once.
-		bool resektion = caseOverview.IsRektum && basicData.IsRow_Primary && basicData.IsResectionColumn;
-		bool tve = caseOverview.IsRektum && basicData.IsRow_Primary && basicData.IsTveColumn;
-		bool notfaelle = caseOverview.IsRektum && basicData.IsRow_Primary && basicData.IsEmergencyColumn;
-		bool resektionRezidiv = caseOverview.IsRektum && basicData.IsRow_RegrowthWW && basicData.IsResectionColumn;
-		return resektion || tve || notfaelle || resektionRezidiv;
+		return
+			caseOverview.IsRektum &&
+			(
+				(basicData.IsRow_Primary && (basicData.IsResectionColumn || basicData.IsTveColumn || basicData.IsEmergencyColumn)) ||
+				(basicData.IsRow_RegrowthWW && basicData.IsResectionColumn)
+			);
 	}
 
 	bool IsValidForDenominator(CaseOverview caseOverview)
